The staggered delays of the rules list only work out when a stage has as many rule icons as rule texts. With fewer icons, later texts get negative out delays and can enter after the window's transition time. The extra auto-daub pair is handled separately: its text enters before its icon, it leaves last, and the total time ignores it. Every row, the extra pair included, should follow one evenly spaced order, icon before text, leaving in reverse, within the window's total time. Stages with matching counts and no extra pair should keep today's timing.

The timing here is really a single sequence: rows come in one after another, an interval apart, and go out in the opposite order. The present code never states that sequence. It derives each delay from the row's index in its own list, assuming an icon and a text alternate all the way down. Icons take odd multiples of transitionInterval, texts take even ones, and both out delays count down from icons.Count. When the two lists are equally long this gives a clean cascade, and the existing comment admits that the pairing depends on that.

When the lists differ, the assumption breaks. Take one icon and three texts at 0.07. The icon enters at 0.07 and leaves at 0.14. The texts enter at 0.14, 0.28 and 0.42, leaving gaps where icons would have been. Their out delays are 0.07, -0.07 and -0.21, because the formula keeps subtracting past the single icon. The window time is 0.35, so the last text has not even started when the window's time is up. With no icons at all, every text gets a negative out delay.

The opposite imbalance also goes wrong, only less visibly. With three icons and one text, the first icon leaves at 0.42 while transitionOutTime is 0.35. I expect the window state uses those totals to decide when a transition is over, though that still has to be checked. Whatever it does with them, a total shorter than one of the delays it is meant to cover is inconsistent.

The auto-daub pair has its own arithmetic. On a stage with more than four cards, two icons and two texts, size is 6. The extra icon enters at 0.42 and its text at 0.35, the reverse of every other pair. On the way out the pair waits 0.35 and 0.42, so the last rows to arrive are also the last to go. The total stays at 0.35, since it counts only icons and rules, so the extra icon's in delay already exceeds it.

I want one rule for all of this: give each row a slot, meaning the number of rows that enter before it, and derive both delays from the slot and the full row count. The in delay is slot plus one intervals and the out delay is row count minus slot intervals. Slots run from zero to size minus one, so no delay can drop below one interval or exceed size intervals. The total becomes size plus one intervals, always one interval beyond the longest delay.

The slots come from how the lists interleave. Icon i is preceded by i icons and by at most i texts, fewer if the texts run out, which is i + Mathf.Min(i, rules.Count). Text i is preceded by i texts and by the icons up to and including its own index, which is i + Mathf.Min(i + 1, icons.Count). Once one list is exhausted, the other continues without gaps. The extra pair simply takes the last two slots, which are also its positions in the array.

For one icon and three texts the slots are 0 for the icon and 1, 2 and 3 for the texts. The texts then enter at 0.14, 0.21 and 0.28 and leave at 0.21, 0.14 and 0.07, while the icon enters at 0.07 and leaves at 0.28. The total remains 0.35 and now covers every delay. For two icons and two texts without the extra pair, the in delays are still 0.07, 0.14, 0.21 and 0.28 and the out delays are the same values reversed, so the ordinary case keeps its timing apart from possible float rounding.

On the larger stage with two of each, the extra icon now enters at 0.35 and its text at 0.42, and they leave at 0.14 and 0.07. The base rows keep their in delays, but each of them leaves two intervals later than before, because the extra pair goes ahead of them. Both window totals rise from 0.35 to 0.49. That longer transition is a visible difference on those stages, and it is the intended one: the animation has six rows, so its total should allow for six.

A smaller option would be to clamp negative out delays at zero and add two intervals to the total when the extra pair exists. I don't like it, because clamped texts would all leave at the same moment and the gaps on the way in would remain. Another option is to append the extra icon path and text to the stage's lists before the loops. Those lists belong to the stage data, and adding to them would alter the stage itself, so I keep the pair separate.

The order of transitionableViews should not move. Something may rely on icons coming first, then texts, then the extra pair, and nothing about the timing requires reordering it. Only the delays follow the interleaved order. The order in which rows are created and parented stays as well, so the layout inside the two containers is unaffected. Since the threshold test now matters in two places, I evaluate it once and keep the result in a local.

The two row builders currently receive finished delays and copy them to the view. I would rather pass them the slot and the row count and let one small method on the class set both delays, so that the in and out formulas sit next to each other and cannot drift apart. Both builders are private, so their parameters can change freely, while InitializeView keeps its signature. The comments with worked numbers have to be rewritten too, including the header, which describes how the total is computed.

A test should pin down matching counts, more texts than icons, more icons than texts, no icons, and each of these with the extra pair. For every case, the sorted in delays should be consecutive multiples of the interval starting at one, and each row's in and out delays should add up to the window total, within float tolerance. That one sum catches negative delays, a wrong exit order and a total that forgets rows. With no rows at all, the total is still a single interval.

@@ -1,8 +1,9 @@
 /*
  * Builds the animated rules list for the current stage when the view wakes. It creates one icon
  * row per rule icon and one text row per rule text. Stages allowing more than four cards get an
- * extra icon and text pair. Each row's transition view gets staggered in and out delays and is
- * registered with the window state. The window's total transition time is set from the row counts.
+ * extra icon and text pair. All rows, the extra pair included, share one stagger order. Each row's
+ * transition view gets its in and out delays from its place in that order and is registered with
+ * the window state. The window's total transition time is set from the full row count.
  */
 using UnityEngine;
 
@@ -39,72 +40,68 @@
             rules = stageData.rulesText;
         }
 
-        var size = icons.Count + rules.Count;
-
-        // The last two array slots are kept for the extra auto-daub icon and text.
-        if (stageData.GetMaxCards() > 4)
-        {
-            size += 2;
-        }
+        // The extra auto-daub icon and text always come after the stage's own rows, both in the
+        // array and in the stagger order.
+        var baseCount = icons.Count + rules.Count;
+        var hasExtraRows = stageData.GetMaxCards() > 4;
+        var size = hasExtraRows ? baseCount + 2 : baseCount;
 
         windowState.transitionableViews = new TransitionView[size];
 
         for (int i = 0; i < icons.Count; ++i)
         {
-            // Icons enter at odd multiples of the interval and leave in reverse order. With 0.07
-            // and two icons, they enter at 0.07 and 0.21 and leave at 0.28 and 0.14.
-            var inDelay = ((i + 1) * 2 * transitionInterval) - transitionInterval;
-            var outDelay = ((icons.Count - i) * 2 * transitionInterval);
-            windowState.transitionableViews[i] = CreateRulesIcon(icons[i], inDelay, outDelay);
+            // The slot is the number of rows that enter earlier: i icons, plus one text for each of
+            // them while the texts last. With two of each, the icons get slots 0 and 2.
+            var slot = i + Mathf.Min(i, rules.Count);
+            windowState.transitionableViews[i] = CreateRulesIcon(icons[i], slot, size);
         }
 
         for (int i = 0; i < rules.Count; ++i)
         {
-            // Text rows enter at even multiples, between the icons. The out delay is based on the
-            // icon count, so the pairing holds when the counts match. With two of each, texts
-            // enter at 0.14 and 0.28 and leave at 0.21 and 0.07.
-            var inDelay = ((i + 1) * 2 * transitionInterval);
-            var outDelay = ((icons.Count - i) * 2 * transitionInterval) - transitionInterval;
-            windowState.transitionableViews[icons.Count + i] = CreateRulesText(rules[i], inDelay, outDelay);
+            // The icon with the same index goes first, hence i + 1. Once the icons run out, the
+            // texts follow each other directly. With two of each, the texts get slots 1 and 3.
+            var slot = i + Mathf.Min(i + 1, icons.Count);
+            windowState.transitionableViews[icons.Count + i] = CreateRulesText(rules[i], slot, size);
         }
 
-        if (stageData.GetMaxCards() > 4)
+        if (hasExtraRows)
         {
-            // For example, size 6 with 0.07 brings the icon in at 0.42 and the text at 0.35. Their
-            // out delays are the reverse.
-            var inDelay = (size * transitionInterval);
-            var outDelay = (size * transitionInterval) - transitionInterval;
-            windowState.transitionableViews[size - 2] = CreateRulesIcon("Sprites/HighStakes/plus8cards.png", inDelay, outDelay);
-            inDelay = (size * transitionInterval) - transitionInterval;
-            outDelay = (size * transitionInterval);
-            windowState.transitionableViews[size - 1] = CreateRulesText("Play 8 or more cards to enable auto-daub", inDelay, outDelay);
+            // The extra pair enters last and leaves first. For example, size 6 with 0.07 brings the
+            // icon in at 0.35 and the text at 0.42, and they leave at 0.14 and 0.07.
+            windowState.transitionableViews[size - 2] = CreateRulesIcon("Sprites/HighStakes/plus8cards.png", size - 2, size);
+            windowState.transitionableViews[size - 1] = CreateRulesText("Play 8 or more cards to enable auto-daub", size - 1, size);
         }
 
-        // Counts only the base rows plus one interval and leaves out the extra pair. Two icons and
-        // two texts at 0.07 give 0.35.
-        windowState.transitionInTime = windowState.transitionOutTime = (icons.Count * transitionInterval) + (rules.Count * transitionInterval) + transitionInterval;
+        // Counts every row plus one interval, so it outlasts the longest delay. Two icons and two
+        // texts at 0.07 give 0.35, or 0.49 with the extra pair.
+        windowState.transitionInTime = windowState.transitionOutTime = (size + 1) * transitionInterval;
     }
 
-    private TransitionView CreateRulesIcon(string spritePath, float inDelay, float outDelay)
+    private void ApplyStagger(TransitionView view, int slot, int rowCount)
+    {
+        // Slot 0 enters first and leaves last. The shortest delay is one interval either way.
+        view.inDelay = (slot + 1) * transitionInterval;
+        view.outDelay = (rowCount - slot) * transitionInterval;
+    }
+
+    private TransitionView CreateRulesIcon(string spritePath, int slot, int rowCount)
     {
         // Instantiates a row and passing false to SetParent keeps its local layout inside the
         // container. The row's transition view is returned so the caller can register it.
         var item = Instantiate(RuleIconListViewItemPrefab);
         var itemData = item.GetComponent<RuleIconListViewItem>();
         itemData.image.SetBaseSprite(spritePath);
-        itemData.transitionView.inDelay = inDelay;
-        itemData.transitionView.outDelay = outDelay;
+        ApplyStagger(itemData.transitionView, slot, rowCount);
         itemData.transform.SetParent(RuleIconListContainer.transform, false);
         return itemData.transitionView;
     }
 
-    private TransitionView CreateRulesText(string text, float inDelay, float outDelay)
+    private TransitionView CreateRulesText(string text, int slot, int rowCount)
     {
         var item = Instantiate(RuleLabelListViewItemPrefab);
         var itemData = item.GetComponent<RuleLabelListViewItem>();
         itemData.text.SetText(text);
-        itemData.transitionView.inDelay = inDelay;
-        itemData.transitionView.outDelay = outDelay;
+        ApplyStagger(itemData.transitionView, slot, rowCount);
         itemData.transform.SetParent(RuleLabelListContainer.transform, false);
         return itemData.transitionView;
     }
